When the tariff tree refuses an add or a move, the caller only gets a plain false. For a folder, that answer covers the folder and everything nested in it, so a user who drops a large folder cannot be told which element breaks the placement rules and has to search for it by hand.

Callers should be able to learn which node caused the refusal, for adds and for moves alike. The placement rules must stay as they are, and existing callers that only ask for yes or no must keep getting the same answers.

IsAllowedAdd in TariffTree combines several rules into one bool. It asks the base tree first, then walks the children of a folder and checks each of them against the same parent, and then accepts a small set of placements. IsAllowedMove puts its own base check in front and passes the destination to IsAllowedAdd. Neither method says anything beyond true or false.

For a single node this is bearable, because the node that was refused is the node the caller passed in. For a folder it is not. The recursion knows exactly which subChild failed, but it returns false at that point, and every level above passes on only the false. The information exists for a moment and is then thrown away.

So the walk itself should report the node. I add a public method CheckAdd, which applies the existing rules, returns the same bool and hands out the offending node through an out parameter called refusedNode. IsAllowedAdd becomes a call to CheckAdd that ignores the node. CheckMove does the same for moves, and IsAllowedMove calls it. There is still one rule set, and the yes or no answer cannot drift away from the reported node.

The obvious alternative is a separate search method that runs after a refusal and walks the folder again. That would repeat the recursion and the accepted pairings in a second place, and the next change to the rules would have to be made twice. Throwing an exception that carries the node is also possible, but a refusal is an ordinary answer here, and callers that expect false would break.

I also considered a method that returns only the node, with null meaning that the add is allowed. That is shorter, but it mixes two meanings. If someone passes a null child and the base check answers false, the method would return null, and IsAllowedAdd would turn a refusal into a permission. With a separate bool the verdict does not depend on the node at all.

Take a folder that contains a SupplierAgreement followed by a Tariff, added directly to the RootData node, and assume the base check accepts every node involved. Under the present lines the SupplierAgreement passes, because RootData over SupplierAgreement is an accepted pairing. The Tariff matches neither pairing, so the recursive call returns false and the whole add returns false. Under the new lines the result is still false, but CheckAdd also sets refusedNode to that Tariff, so a caller can name it.

Now take a plain Tariff added to a SupplierAgreement, again with the base check satisfied. IsAllowedAdd returns true today through the second pairing. CheckAdd returns true as well and sets refusedNode to null. An empty folder added below a Tariff gives the third kind of answer: there are no children to blame, the folder rule does not accept it, and neither pairing names Folder as the child type. The result is false, and refusedNode is the folder itself.

The out parameter needs some care inside the recursion. CheckAdd sets refusedNode to the child at the start, so every refusal that follows already has the right node, and only the three accepting branches set it to null. If the recursive call wrote into the same variable, a child that passes would reset it to null, and a later refusal of the folder would then report nothing. The recursive call therefore uses a local variable, which is copied to refusedNode only when the nested check fails.

The order of the checks stays as it is, so the contents of a folder are examined before the folder's own placement. When a folder with a Tariff inside is dropped below another Tariff, the reported node is the inner Tariff, although the folder would not be accepted there either. Checking the folder first might read better in that case, but the base check runs for each nested node and is documented as able to throw, so a different order could change which calls reach it. I keep the order and say in the documentation that the contents come first and that only the first refused node is reported.

For a move, the base check receives the entity, the source and the destination together and answers with a bool, so it gives no hint about a nested node. CheckMove attributes that refusal to the moved entity. If the base check passes, CheckAdd decides against the destination and supplies the node, which may lie deep inside the moved folder.

Existing callers are not affected in what they compile against, since both overrides keep their signatures. Project creates the tree from a RootData, and LibPanelPresenter hands the project's TariffTree to a presenter, which is probably where a message naming the node would be built later. One point still has to be checked: the recursion used to go through the virtual IsAllowedAdd and now goes through CheckAdd, which is not virtual. A class derived from TariffTree that overrides IsAllowedAdd would no longer be asked about nested nodes. I do not expect such a class, because this tree is already the specific one for tariffs.

A test should pin down the three examples above, with both the bool and the node. It should add a folder inside a folder with the misplaced element at the bottom, to show that the node survives more than one level of recursion. For moves it should cover a refusal by the base check, which reports the entity, and a refusal by the destination, which reports the nested node. In every case IsAllowedAdd and IsAllowedMove should return the same value as CheckAdd and CheckMove.

@@ -3,7 +3,9 @@
  * first applies the base tree rules, then checks a folder's whole subtree against the same parent.
  * It then accepts folders outside any tariff and the RootData-over-SupplierAgreement and
  * SupplierAgreement-over-Tariff pairs, and refuses everything else. IsAllowedMove reuses the add
- * rules for the destination, so moves and adds follow one rule set. OnLoad reattaches the root
+ * rules for the destination, so moves and adds follow one rule set. Both only give the verdict of
+ * CheckAdd and CheckMove, which hold the rules and also name the node that caused a refusal, so
+ * that a caller can point at the misplaced element inside a folder. OnLoad reattaches the root
  * element to the project after loading.
  */
 using log4net;
@@ -101,6 +103,31 @@
         /// <exception cref="Siemens.Automation.PMC.Base.Datatypes.Exceptions.AddException"></exception>
         public override bool IsAllowedAdd(BaseNode parent, BaseNode child)
         {
+            // Only the verdict is needed here, not the node that caused a refusal.
+            BaseNode refusedNode;
+            return CheckAdd(parent, child, out refusedNode);
+        }
+
+        /// <summary>
+        /// Applies the add rules to the child and, if it is a folder, to its whole subtree. The
+        /// contents of a folder are checked before the folder's own placement, and the check stops
+        /// at the first node that is refused.
+        /// </summary>
+        /// <param name="parent">The node that is to receive the child.</param>
+        /// <param name="child">The node that is to be added.</param>
+        /// <param name="refusedNode">
+        /// The node that caused the refusal, which is the child itself or a node below it; null if
+        /// the add is allowed.
+        /// </param>
+        /// <returns>True if the child may be added to the parent, otherwise false.</returns>
+        /// <exception cref="Siemens.Automation.PMC.Base.Datatypes.Exceptions.DatabaseInvalidException"></exception>
+        /// <exception cref="System.Exception"></exception>
+        /// <exception cref="Siemens.Automation.PMC.Base.Datatypes.Exceptions.AddException"></exception>
+        public bool CheckAdd(BaseNode parent, BaseNode child, out BaseNode refusedNode)
+        {
+            // The child counts as refused until one of the rules below accepts it.
+            refusedNode = child;
+
             //check the tree type's rules (tree.IsAllowdMove/IsAllowdAdd)
             if (!base.IsAllowedAdd(parent, child))
                 return false;
@@ -115,9 +142,12 @@
                 // the exact Folder type, not subclasses.
                 foreach (BaseNode subChild in child.Children)
                 {
-                    //this.IsAllowdAdd is called recursivly
-                    if (!this.IsAllowedAdd(parent, subChild))
+                    //CheckAdd is called recursivly; an accepted subchild sets its out value to
+                    //null, so the result is kept apart from refusedNode
+                    BaseNode refusedSubNode;
+                    if (!CheckAdd(parent, subChild, out refusedSubNode))
                     {
+                        refusedNode = refusedSubNode;
                         return false;
                     }
                 }
@@ -128,6 +158,7 @@
             {
                 // An exact Folder passes here unless the parent is a Tariff or has a Tariff
                 // ancestor, with Folder passed as the type to ignore.
+                refusedNode = null;
                 return true;
             }
 
@@ -136,6 +167,7 @@
             if (BaseNode.IsTypeOverTypeIgnoreType(parent, typeof(RootData), child,
                                                  typeof(SupplierAgreement), typeof(Folder)))
             {
+                refusedNode = null;
                 return true;
             }
             // Accepted pairing: SupplierAgreement as parent over a Tariff child, with Folder
@@ -143,6 +175,7 @@
             if (BaseNode.IsTypeOverTypeIgnoreType(parent, typeof(SupplierAgreement), child,
                                typeof(Tariff), typeof(Folder)))
             {
+                refusedNode = null;
                 return true;
             }
 
@@ -152,12 +185,33 @@
 
         public override bool IsAllowedMove(BaseNode entity, BaseNode source, BaseNode destination)
         {
+            // Only the verdict is needed here, not the node that caused a refusal.
+            BaseNode refusedNode;
+            return CheckMove(entity, source, destination, out refusedNode);
+        }
+
+        /// <summary>
+        /// Applies the move rules to the entity and, if it is a folder, to its whole subtree.
+        /// </summary>
+        /// <param name="entity">The node that is to be moved.</param>
+        /// <param name="source">The node the entity is taken from.</param>
+        /// <param name="destination">The node that is to receive the entity.</param>
+        /// <param name="refusedNode">
+        /// The node that caused the refusal, which is the entity itself or a node below it; null if
+        /// the move is allowed.
+        /// </param>
+        /// <returns>True if the entity may be moved to the destination, otherwise false.</returns>
+        public bool CheckMove(BaseNode entity, BaseNode source, BaseNode destination,
+                              out BaseNode refusedNode)
+        {
+            // The base check judges the move as a whole, so its refusal is put down to the entity.
+            refusedNode = entity;
             if (!base.IsAllowedMove(entity, source, destination))
                 return false;
 
             // The source is seen only by the base check; the destination must accept the moved
             // node under the add rules, including the walk over its folder subtree.
-            return IsAllowedAdd(destination, entity);
+            return CheckAdd(destination, entity, out refusedNode);
         }
 
         public override void OnLoad(ProjectBase prj)
